Of the three JOPPD code lists, only the kinds of receipt can be asked for the text that belongs to a code. The lists of non-taxable receipts and of ways of payment only hand out their DataView. Code that holds a stored code from either list and needs its name, for a printout or a label, must scan the table itself. Each list should answer such a question the same way the kinds of receipt already do: both sides trimmed, first match wins, empty text for an unknown code. The kinds-of-receipt lookup must keep giving exactly what it gives today.

Today MJopprim has a static GetNaziv that walks Instance.Table.Rows in fill order. It compares each row's SIFRA, trimmed, with the given code, also trimmed, and returns the OPIS of the first match, untrimmed, or an empty string when nothing matches. MJopneopo and MJopnacisp are built the same way: same Polje layout with SIFRA first, same PlaCommands call, same ORDER BY SIFRA, same Dv. But they expose nothing beyond Instance and Dv. The header comment says so outright: of the three, only MJopprim offers a lookup by code.

The gap is real because those two lists are used exactly like the first one. PlaNeopo binds combo boxes to MJopnacisp.Instance.Dv and MJopneopo.Instance.Dv. So the program stores their codes somewhere, and anything that later has to turn such a code back into its NAZIV has no helper for it. A caller would probably copy the loop from MJopprim.GetNaziv, or filter the shared Dv. Filtering would be worse, since Dv is the very view bound to the combos and a RowFilter on it would change what they show.

I want the same lookup on both lists, with the same rules as the existing one. Writing the loop three times would work, but the three copies would drift sooner or later, for example one of them trimming differently. The scan only differs in which column it returns: OPIS for MJopprim, NAZIV for the other two. So I put the scan once in a small internal static class, JopSifrarnik, with a Naziv method that takes the DataTable, the name of the column to return and the code. Each class then gets a one-line static GetNaziv that passes its own Instance.Table and its own column.

I considered putting the helper on BaseDAL, since all three derive from it. But BaseDAL lives elsewhere and is probably shared by many tables that have no SIFRA column, so a SIFRA-specific method does not belong there. I also considered a protected static method inside MJopprim that the other two reach through the class name. That would tie two unrelated classes to MJopprim for no reason. An internal class in this file keeps the lookup next to the code lists it serves and out of the public surface.

Behaviour of the existing MJopprim.GetNaziv has to stay identical, because DrdPotvrda4 calls it with the sifspr value of a payout row. The shared loop keeps the same structure. MJopprim.GetNaziv reads Instance before anything else, which fires the lazy load exactly as before. It walks Table.Rows rather than Dv, trims the row's SIFRA and the argument on every comparison, returns r[column].ToString() untrimmed, and returns "" after the loop.

One subtlety matters here. Because sifra.Trim() sits inside the loop, a null sifra throws only when the table has at least one row; against an empty table the current code returns "" without touching sifra. Hoisting the trim out of the loop would be tidier but would change that, so I keep it inside. The comment on the new helper says that a null code throws at its Trim, which is true whenever there are rows to compare.

Two examples with MJopprim. Suppose a row has SIFRA "0001" and OPIS "Plaća ". Today GetNaziv(" 0001") returns "Plaća ", trailing space included. Through the shared helper the call becomes JopSifrarnik.Naziv(Instance.Table, "OPIS", " 0001"), which compares "0001" with "0001" and returns the same "Plaća ". A code absent from the table, say "9999", returns "" both before and after. For MJopnacisp, with a row SIFRA "1" and NAZIV "Gotovina", there is no lookup today. Afterwards MJopnacisp.GetNaziv("1 ") returns "Gotovina", and MJopnacisp.GetNaziv("7") returns "".

Duplicates behave as they do now. The scan follows fill order, which is SIFRA order because of the appended ORDER BY, and the first matching row wins. Codes that differ only in surrounding spaces, such as "1" and " 1", collapse to the same key, so the first of them in that order answers. I do not change that rule for the new lists either. Users of the three lookups should be able to rely on one behaviour.

The comments have to follow. The file header's sentence that only MJopprim offers a lookup becomes false, so it now says that each of the three offers GetNaziv through one shared scan. The class summary also gains a mention of the lookup. The long comment inside MJopprim.GetNaziv moves to the helper, where the loop now lives. The MJopprim method keeps its short summary about kinds of receipt, and the two new methods get matching summaries about non-taxable receipts and ways of payment.

No caller needs to change. DrdIsplata still takes MJopprim.Instance.Dv, PlaNeopo still binds its combos to the two Dv views, and DrdPotvrda4's call to MJopprim.GetNaziv keeps its signature and its result. No constructor, select text or column list changes, so what is read from the database stays the same.

A test should pin the shared rules on all three classes with a small filled table. A padded argument matches an unpadded code. The first of two equal codes wins. The returned text keeps its own spaces. An unknown code gives "". For MJopprim, it should also confirm that OPIS is returned rather than NAZIV, and for the other two that NAZIV is returned. A null code against a non-empty table should still throw a NullReferenceException.

@@ -2,16 +2,36 @@
  * Loads three JOPPD code lists, each from its own table into a DataTable the first time its
  * Instance is read, and keeps it for the life of the program. Each constructor names its columns
  * and lets Data.PlaCommands prepare the commands for the table and its key. It then appends an
- * ordering by SIFRA and fills the table at once, with no try around Fill. Of the three, only
- * MJopprim offers a lookup by code.
+ * ordering by SIFRA and fills the table at once, with no try around Fill. Each of the three offers
+ * a lookup by code, GetNaziv, that goes through one shared scan of its table's rows.
  */
 using System.Data;
 
 namespace Altetro
 {
+    /// <summary>Lookup by code shared by the JOPPD code lists.</summary>
+    internal static class JopSifrarnik
+    {
+        /// <summary>
+        /// The value of stupac in the first row of table whose SIFRA equals sifra, both trimmed,
+        /// or empty when no row matches. The value is returned untrimmed.
+        /// </summary>
+        internal static string Naziv(DataTable table, string stupac, string sifra)
+        {
+            // Scans table.Rows in fill order rather than a view, trimming the code on both sides.
+            // The first match wins, so a duplicate code gives the first row's value. A null sifra
+            // throws at its Trim as soon as there is a row to compare.
+            foreach (DataRow r in table.Rows)
+                if (r["SIFRA"].ToString().Trim() == sifra.Trim())
+                    return r[stupac].ToString();
+            return "";
+        }
+    }
+
     /// <summary>
     /// The JOPPD code lists, each read once: kinds of receipt (MJopprim: SIFRA, OPIS), of
     /// non-taxable receipt (MJopneopo) and ways of payment (MJopnacisp: SIFRA, NAZIV).
+    /// Each turns a code back into its text with GetNaziv.
     /// </summary>
     public class MJopprim : BaseDAL
     {
@@ -43,13 +63,7 @@
         /// <summary>The description of a kind of receipt, empty for an unknown code.</summary>
         public static string GetNaziv(string sifra)
         {
-            // Scans Table.Rows in fill order rather than Dv, trimming the code on both sides. The
-            // first match wins, so a duplicate code gives the first row's OPIS, untrimmed. A null
-            // sifra throws at its Trim.
-            foreach (DataRow r in Instance.Table.Rows)
-                if (r["SIFRA"].ToString().Trim() == sifra.Trim())
-                    return r["OPIS"].ToString();
-            return "";
+            return JopSifrarnik.Naziv(Instance.Table, "OPIS", sifra);
         }
     }
 
@@ -75,6 +89,12 @@
                 return instance;
             }
         }
+
+        /// <summary>The name of a kind of non-taxable receipt, empty for an unknown code.</summary>
+        public static string GetNaziv(string sifra)
+        {
+            return JopSifrarnik.Naziv(Instance.Table, "NAZIV", sifra);
+        }
     }
 
     public class MJopnacisp : BaseDAL
@@ -99,5 +119,11 @@
                 return instance;
             }
         }
+
+        /// <summary>The name of a way of payment, empty for an unknown code.</summary>
+        public static string GetNaziv(string sifra)
+        {
+            return JopSifrarnik.Naziv(Instance.Table, "NAZIV", sifra);
+        }
     }
 }
